SetMute only flips the tracks' mute flags. While the director is running its graph, the change is not heard until the graph is rebuilt. It also passes a null asset on when the director's asset is not a timeline. Muting during playback should take effect at once.

Today SetMute casts `playableDirector.playableAsset` to `TimelineAsset` and hands the result to `TrackAttribute.FindGroup`. It then sets `track.muted` on every track in the group and stops there. Timeline reads mute flags when it builds the playable graph. If the director already has a valid `playableGraph`, for example because it is playing, the flipped flags probably change nothing audible or visible until something rebuilds the graph. That is exactly the case where a program would mute a group, in the middle of a run. A second gap: when the director's asset is some other `PlayableAsset`, the cast gives null and that null goes straight into `FindGroup`. How `FindGroup` copes with a null asset still has to be checked. A director without a timeline has no track groups, so returning early is the honest answer.

One alternative is to leave the rebuild to callers. That would push Unity graph details into every caller of this extension. Instead I rebuild only when needed. I count whether any track's flag actually changes, and rebuild only if something changed and `playableGraph.IsValid()`. Before `RebuildGraph()` I save `time` and whether `state == PlayState.Playing`. Afterwards I restore the time and call `Play()` again if the director was playing, so the rebuild does not jump the playhead or stop playback. A director with no live graph keeps today's behaviour: the flags are set and picked up when it next builds its graph.

One point still needs checking: whether ProgrammableTrack keeps its context across a rebuild. It is probably safe, because the context is looked up per director through `ProgrammableTrack.GetContext`. A test should pin down that it survives. Tests should also show that muting a group that is already muted does not rebuild, and that a null group still leaves every track alone.

Example: a director playing at time 2.5 calls `SetMute("Drums")`. Today the Drums tracks are flagged muted but keep sounding. With the new lines the graph is rebuilt, time is set back to 2.5, playback resumes, and the drums are silent. A director whose asset is not a timeline now returns at once, without calling `FindGroup`.

@@ -58,6 +58,10 @@
 
         public static void SetMute(this PlayableDirector playableDirector, string target, bool muted = true) {
             var asset = playableDirector.playableAsset as TimelineAsset;
+            if (asset == null) {
+                // Only timeline assets have track groups to mute.
+                return;
+            }
 
             // A group that TrackAttribute.FindGroup returns as null leaves every track as it is.
             var tracks = TrackAttribute.FindGroup(asset, target);
@@ -65,8 +69,25 @@
                 return;
             }
 
+            var changed = false;
             foreach (var track in tracks) {
+                if (track.muted == muted) {
+                    continue;
+                }
                 track.muted = muted;
+                changed = true;
+            }
+
+            // Mute flags are read when the graph is built, so a live graph is rebuilt at the
+            // same time and play state for the change to take effect now.
+            if (changed && playableDirector.playableGraph.IsValid()) {
+                var time = playableDirector.time;
+                var wasPlaying = playableDirector.state == PlayState.Playing;
+                playableDirector.RebuildGraph();
+                playableDirector.time = time;
+                if (wasPlaying) {
+                    playableDirector.Play();
+                }
             }
         }
     }
